The start-screen tests cover a saved game and unusable storage, but three things are weak. A first start with no save file is never tested, so a missing file could wrongly bring up the "no save" prompt. The check that nothing is saved after continuing without storage would also pass if saving never wrote to that path at all. The cancel test blocks storage through a Linux-only path and never checks that the prompt appeared. I want the missing cases covered and both storage-failure tests to block storage the same portable way.

The class checks the start screen through a running game host. One test saves progress, resets it and confirms that pressing Space on a fresh start screen brings it back and opens the menu. Two others break the save location and follow the no-save prompt, once choosing to continue and once choosing to cancel. The save location is steered entirely through XDG_DATA_HOME, and the helper SaveFile() builds the expected path from it: that variable, then PrototypeDefense, then save.txt.

The first gap is the most ordinary situation of all: the player starts the game for the first time, the location is writable, and there is simply no save file yet. No test walks through that path. A loader that treats "file not found" like "cannot write here" would push every new player onto ConfirmNoSaveScreen, and nothing here would notice. I want a test that deletes the save file if one exists, creates the start screen, presses Space, waits the same 1000 used elsewhere, and expects MenuScreen on top. I keep the assertion to the screen type. What progress values a missing file should produce is not something these lines pin down, and ResetProgress may or may not be what the loader falls back to, so asserting particular levels would be guessing.

The second gap is in WithoutStorageContinueOpensTheMenuAndNothingIsSavedLater. Its last line asserts that File.Exists(SaveFile()) is false after SaveGlobalOptions runs with the writable location restored. That is only meaningful if, under normal conditions, SaveGlobalOptions does create exactly that file. The load test suggests it does, because it round-trips values through disk. It never looks at the path, though. If the save file moved or its name changed, the negative assertion would keep passing for the wrong reason. A small positive test closes this. It removes any existing file, calls SaveGlobalOptions, and asserts that SaveFile() now exists. It runs without touching the start screen, the same way the load test already calls SaveGlobalOptions before it creates a start screen, so saving is evidently allowed at that point.

For both new tests I delete the file only when File.Exists reports it. File.Delete on a path whose directory does not exist throws DirectoryNotFoundException. Whether the host gives each Run a fresh data directory is probably so but not guaranteed by anything here, so the guard keeps the tests independent of ordering.

The third issue is how storage gets blocked. The continue test creates a plain file named "file" under the writable location and points XDG_DATA_HOME at file/below, so the save directory cannot be created on any file system. The cancel test instead sets XDG_DATA_HOME to /proc/none. That only fails because /proc is a special kernel file system on Linux. Elsewhere it is an ordinary absolute path that may well be creatable, and then the cancel test would land on the menu rather than the prompt. I move the file-below trick into a private helper, BlockStorage(), that both tests call. It reads the current XDG_DATA_HOME, writes the plain file, repoints the variable below it, and returns the writable location it started from. The continue test needs that value to restore the variable, and the cancel test can ignore it.

I considered keeping the inline block in the continue test and only fixing the cancel test's path. But then two copies of the same three lines would exist, and the comment explaining the trick would live in one of them. A helper with the comment on it keeps the reason in one place. The comment in the continue test that describes the plain file moves onto the helper, so nothing there becomes stale. The later comment about having "the writable location back" stays true, because writable still holds the original value.

While touching the cancel test I also sharpen it. Today it presses Space, waits, then presses Down and Space and expects StartScreen. It never confirms that the no-save prompt was ever shown. If the storage block failed and the game went to MenuScreen, Down and Space would act on the menu and the outcome would depend on whatever the menu's second entry does. Asserting ConfirmNoSaveScreen right after the wait, as the continue test already does, makes the cancel test fail at the right line and for the right reason.

Some example values. Suppose XDG_DATA_HOME is /tmp/x at the start of a Run. In the cancel test today the variable becomes /proc/none, and the game tries /proc/none/PrototypeDefense. After the change it becomes /tmp/x/file/below, and the game tries /tmp/x/file/below/PrototypeDefense. That fails everywhere, because /tmp/x/file is a regular file. In the new saving test, SaveFile() is /tmp/x/PrototypeDefense/save.txt. The test expects that path to be absent before SaveGlobalOptions and present after it. That is exactly the path the continue test later expects to stay absent.

The header comment lists what the class checks, and it gains the first start without a save file so it still describes the file honestly. Nothing else changes: the existing assertions all stay, and the load test and the opening-screen test are untouched. The host helpers Run, Press, Wait, Top and FirstScreen are used exactly as they already are. No new imports are needed, since File, Path and Environment are already in use.

A test should therefore pin four things down. A writable location with no save file leads straight to the menu. Saving with working storage creates the file at SaveFile(). Blocked storage shows the prompt before either choice. Cancelling from that prompt returns to the start screen, whatever platform the tests run on.

@@ -1,6 +1,7 @@
 /*
- * Checks the start screen: loading saved progress, and what happens when the save location cannot
- * be used. The save location is steered through XDG_DATA_HOME.
+ * Checks the start screen: loading saved progress, a first start without a save file, and what
+ * happens when the save location cannot be used. The save location is steered through
+ * XDG_DATA_HOME.
  */
 using System;
 using System.IO;
@@ -19,10 +20,36 @@
             return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "PrototypeDefense", "save.txt");
         }
 
+        // A plain file is created and XDG_DATA_HOME is pointed below it, so the save directory
+        // cannot be made on any platform. Returns the writable location used before.
+        private static string BlockStorage()
+        {
+            string writable = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            File.WriteAllText(Path.Combine(writable, "file"), "");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(writable, "file", "below"));
+            return writable;
+        }
+
         [Fact]
         public void TheGameOpensOnTheStartScreen()
         {
             Assert.IsType<StartScreen>(FirstScreen);
+        }
+
+        [Fact]
+        public void SavingWritesTheSaveFile()
+        {
+            Run(() =>
+            {
+                if (File.Exists(SaveFile()))
+                {
+                    File.Delete(SaveFile());
+                }
+
+                Game1.SaveGlobalOptions();
+
+                Assert.True(File.Exists(SaveFile()));
+            });
         }
 
         [Fact]
@@ -53,15 +80,31 @@
         }
 
         [Fact]
+        public void WithoutASaveFileActivateOpensTheMenu()
+        {
+            Run(() =>
+            {
+                // A first start has nothing to load yet; that must not be taken for unusable
+                // storage.
+                if (File.Exists(SaveFile()))
+                {
+                    File.Delete(SaveFile());
+                }
+
+                new StartScreen(true);
+                Press(Keys.Space);
+                Wait(1000);
+
+                Assert.IsType<MenuScreen>(Top);
+            });
+        }
+
+        [Fact]
         public void WithoutStorageContinueOpensTheMenuAndNothingIsSavedLater()
         {
             Run(() =>
             {
-                string writable = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-                // A plain file is created and XDG_DATA_HOME is pointed below it, so the save
-                // directory cannot be made.
-                File.WriteAllText(Path.Combine(writable, "file"), "");
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(writable, "file", "below"));
+                string writable = BlockStorage();
 
                 new StartScreen(true);
                 Press(Keys.Space);
@@ -84,10 +127,11 @@
         {
             Run(() =>
             {
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", "/proc/none");
+                BlockStorage();
                 new StartScreen(true);
                 Press(Keys.Space);
                 Wait(1000);
+                Assert.IsType<ConfirmNoSaveScreen>(Top);
 
                 // Down and Space pick the second option on the no-save prompt, which leads back to
                 // the start screen.
